Once a code has been picked in one of these code combo boxes, the user has no way to return the field to "not selected". The list offers no blank entry and the drop-down-only style ignores Delete, so a mistaken choice on an optional field cannot be undone from the keyboard. Screens need an opt-in setting that lets Delete or BackSpace clear the selection, with the usual change notification.

Today the control can only move between real items. `setItems` switches the box to `ComboBoxStyle.DropDownList`, fills it with `CodeItem` entries and reselects the previous `Value`. The only path for user changes is `OnSelectionChangeCommitted`, which copies the chosen code into `pendingValue` and raises `FieldChanged`. `ProcessCmdKey` handles only Enter, for focus movement. In a drop-down-only list, Delete and BackSpace do nothing, so after a user picks an item the field can never go back to `""`. Code can do it by setting `Value = ""`, but the user cannot, and for optional fields such as a person-in-charge filter that is a real gap.

I want this to be opt-in. Forms set every property of the combo explicitly in their designer files, so a new boolean property that defaults to false fits that pattern and leaves existing screens unchanged. I considered adding a blank `CodeItem` to the list inside `setItems` instead. That would put an empty row into every list, shift indexes, and change what `setItems` produces for the shared logic that fills these combos, so a key-based clear is the smaller and safer option.

The key handling goes in `ProcessCmdKey` next to the Enter handling, because it runs before the control's own key processing. I only act when all of these hold: the setting is on, the key is Delete or Back with no modifier, the list is not dropped down (so arrow and keyboard navigation inside the open list is untouched), the style really is `DropDownList`, and something is selected. The style check matters. A combo that never got `setItems` may still be in an editable style, where Delete and BackSpace must keep editing text. When nothing is selected I fall through to `base.ProcessCmdKey`, so an empty box behaves as before. I also deliberately leave a non-empty `pendingValue` on an itemless box alone, because the user cannot see that value and should not silently wipe it.

Clearing sets `SelectedIndex = -1` and resets `pendingValue` to `""`. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so I raise `FieldChanged` myself, matching its documented meaning of a user change. The shared logic hooks `FieldChanged` to its field-changed handler, so dependent fields should react just as they do to a pick. The Enter branch keeps its exact condition, now written with a shared local variable.

Example: the items are ("01", "営業") and ("02", "総務"), and "02" is selected. When the user presses Delete today, nothing happens and `Value` stays "02". With the setting on, `SelectedIndex` becomes -1, `Value` returns "" because the items are non-empty and `SelectedItem` is null, and `FieldChanged` fires once. With the setting off, or with Ctrl+Delete, the result is the same as today. Tests should pin down these cases: clearing with the setting on, no change with it off, no effect while dropped down or when nothing is selected, and Enter still moving focus.

@@ -36,6 +36,9 @@
         public bool SearchMode { get; set; }
         public bool StaticMode { get; set; }
         public bool StrictMode { get; set; }
+
+        /// <summary>Delete / BackSpace キーで選択を解除（未選択に戻す）できるようにする</summary>
+        public bool AllowClear { get; set; }
 
         /// <summary>選択項目を設定する（現在の Value を選び直す）</summary>
         public void setItems(IList<KeyValuePair<string, string>> codeNames)
@@ -97,9 +100,20 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & (Keys.Control | Keys.Alt)) == Keys.None && !DroppedDown)
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Enter && (keyData & (Keys.Control | Keys.Alt)) == Keys.None && !DroppedDown)
             {
                 BaseTextBox.moveNextControl(this, (keyData & Keys.Shift) == Keys.None);
+                return true;
+            }
+            // 選択解除（DropDownList のときのみ。編集可能スタイルでは通常の文字削除とする）
+            if (AllowClear && (keyCode == Keys.Delete || keyCode == Keys.Back)
+                && (keyData & Keys.Modifiers) == Keys.None && !DroppedDown
+                && DropDownStyle == ComboBoxStyle.DropDownList && SelectedIndex >= 0)
+            {
+                SelectedIndex = -1;
+                pendingValue = "";
+                FieldChanged?.Invoke(this, EventArgs.Empty);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
